When horizontal and vertical chart dragging are both switched on, every drag moves both ways at once, so panning back through the bars also drifts the chart up or down. Holding the Shift key during a drag should keep it to one direction: the one the mouse has mainly taken, once it has clearly moved. The other direction should sit where it was at mouse down, and the cursor should show which way is in use. Releasing the key should free the drag again. Drags without the key, or with only one direction enabled, must behave as they do today.

On each mouse move the helper computes deltaX in whole bars and deltaY in pixels, both measured from HitPoint, and applies each one whose setting is on. With DragChartsHorizontally and DragChartsVertically both true, there is no way to pan along one axis only. Since deltaY is counted per pixel while deltaX is cut to whole bars, even a slight slope in the hand shows up as vertical drift.

Take a drag that starts at (500, 300) with bar spacing 2, bar width 5, horizontal scroll 3, Settings.Shift 0 and vertical scroll 20. At (465, 312), deltaX is 35/7 = 5 and deltaY is -12. The horizontal condition sees 3 - 5 - 0, which is below zero, so Settings.Shift becomes 2, given enough points, and the scroll goes to 0. VerticalScroll becomes 20 + 12 = 32. The user wanted bars and got twelve units of vertical movement as well.

Turning one of the two settings off does prevent this, but it is a program-wide choice, and it is clumsy to flip for a single drag. Locking every drag automatically would be worse, because it would take free diagonal panning away from people who rely on it. A modifier key leaves the default alone and gives control at the moment it matters. Shift is the usual key for constraining a drag, and Control.ModifierKeys reads it without any new event plumbing. One awkwardness is that Settings.Shift is an unrelated chart value, so my comments say "Shift key" whenever they mean the keyboard.

I keep the state in one field, LockedAxis, with four values. Both is the ordinary free drag. Undecided means the key is down but the mouse is still within a few pixels of the hit point. Horizontal and Vertical are the two locks. GetAxis returns Both whenever the key is up or either setting is off, so a horizontal-only setup never ends up with its single direction refused because the hand happened to move downwards.

The choice needs a small distance before it means anything, since the first pixel of a drag is mostly noise. I use 4 pixels on the larger of the two distances, and below that neither direction moves while the key is held. Beyond it the larger distance wins, with a tie going to horizontal, which I take to be the more common pan on a bar chart. Once chosen, the axis stays until the key is released or a new drag begins. Comparing the distances afresh on every move would be simpler, but a drag near forty-five degrees would then flip between axes and the chart would jump.

The held direction could either freeze where it stands or go back to its value at mouse down. I choose going back. Someone who notices drift halfway through and then presses Shift wants that drift gone, and the helper already works from saved start values, so the result depends on the start point and the chosen axis rather than on the exact moment the key went down. For the vertical side this is simply HitScroll.Height with no delta applied.

The horizontal side needs more care. Feeding a deltaX of zero through the existing condition looks tempting, but it goes wrong after the drag has passed into Settings.Shift. In the example Settings.Shift is 2 at that point, so the first branch still runs: it computes 0 + 0 - 3, clamps that to 0, and then calls OnScroll(0). The scroll would sit at 0 instead of the 3 it started from, at least until another move arrives. So I put back HitShift and HitScroll.Width directly, setting the Shift value first and scrolling second, in the same order the existing branch uses.

With the new lines, the first example with the key held has distances 35 and 12, so the axis is Horizontal. Settings.Shift still becomes 2 and the scroll still goes to 0, but VerticalScroll stays at 20. Without the key the result is 32, exactly as now.

A second case covers pressing the key midway. From the same start, the mouse reaches (465, 340) freely, which gives Settings.Shift 2, scroll 0 and vertical scroll 60. The key goes down and another move arrives at the same place. The distances are 35 and 40, so the axis is Vertical: Settings.Shift returns to 0, the scroll returns to 3, and the vertical scroll remains 60. Letting go of the key makes the next move apply both deltas again. A press or release only takes effect on the next mouse move, which seems acceptable because the hand is already dragging.

The move handler returns Cursors.Hand today whenever a direction is enabled. I keep that for free and undecided drags and return SizeWE or SizeNS once an axis is locked, so the user can tell that the key has registered and which way it went. The comment above that return mentions only the hand cursor, so it has to change too. Resetting LockedAxis where the other start values are recorded is enough, because it is only consulted during a drag that began there.

Window_BarChart adds this helper with a parameterless new Helper_Scroll(), and that keeps working because all the new state is private with a usable default. What still has to be checked is whether some drawing tool or other helper gives Shift a meaning of its own during a drag. Any helper that is active probably blocks panning anyway, so I expect little conflict.

Tests should pin down both examples, including the exact return to scroll 3 and Settings.Shift 0. They should also cover a movement of 3 pixels with the key held, which leaves both directions at their start values, and one of 4 pixels, which locks. A locked drag that later strays further along the other axis must keep its direction. With only one setting on, holding the key must change nothing, and a new drag must not inherit the previous drag's axis.

@@ -3,6 +3,8 @@
  * the point, the chart under the mouse, the horizontal scroll, that chart's vertical scroll and
  * Shift. Each move applies the drag relative to these saved values, and mouse up clears them. The
  * program's DragChartsHorizontally and DragChartsVertically settings choose which directions move.
+ * With both on, holding the Shift key during a drag locks it to the direction mainly taken and
+ * puts the other direction back to its saved value.
  * Scrolling is refused while the chart is drawing, while another helper is active, or while a
  * drawing tool on this timeframe is not Saved.
  */
@@ -26,6 +28,22 @@
         /// Chart under the mouse at mouse down. Non-null marks an active drag for IsActive.
         /// </summary>
         private Chart ScrollingChart;
+        /// <summary>
+        /// Directions the current drag may move. Undecided means the Shift key is held but the
+        /// mouse is still too close to the hit point to tell which direction is meant.
+        /// </summary>
+        private enum DragAxis
+        {
+            Both,
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+        /// <summary>
+        /// Pixels the mouse must be from the hit point before the Shift key locks a direction.
+        /// </summary>
+        private const int AxisLockDistance = 4;
+        private DragAxis LockedAxis;
         public override IEnumerable<Primitive> Primitives(MultiChart multiChart, GDI gdi)
         {
             yield break;
@@ -56,6 +74,7 @@
                 ScrollingChart = multiChart.GetChart(multiChart.MousePoint);
                 HitScroll = new Size(multiChart.HorizontalScroll, ScrollingChart != null ? ScrollingChart.VerticalScroll : 0);
                 HitShift = multiChart.Settings.Shift;
+                LockedAxis = DragAxis.Both;
             }
             else
             {
@@ -75,13 +94,23 @@
                 int deltaX = (HitPoint.X - multiChart.MousePoint.X) / (multiChart.Settings.BarSpacing + multiChart.Settings.BarWidth);
                 int deltaY = (HitPoint.Y - multiChart.MousePoint.Y);
 
+                LockedAxis = GetAxis(multiChart);
+
                 if (Program.Settings.DragChartsHorizontally)
                 {
+                    // While the drag is held off this direction, both saved values are put back
+                    // directly. A deltaX of 0 would not do, as the branch below pins the scroll
+                    // at 0 when the drag has already gone into Shift.
+                    if (!Follows(DragAxis.Horizontal))
+                    {
+                        multiChart.Settings.Shift = HitShift;
+                        multiChart.OnScroll(HitScroll.Width);
+                    }
                     // If Shift is already above 0, or the new scroll would drop below 0, the drag
                     // goes into Shift and the scroll is pinned at 0. For example, scroll 3, shift
                     // 0 and deltaX 5 give 3-5 = -2, so Shift becomes 5-3 = 2, clamped to
                     // 0..PointCount-1.
-                    if (multiChart.Settings.Shift > 0 || (HitScroll.Width - deltaX) - HitShift < 0)
+                    else if (multiChart.Settings.Shift > 0 || (HitScroll.Width - deltaX) - HitShift < 0)
                     {
                         multiChart.Settings.Shift = System.Math.Min(multiChart.PointCount - 1, System.Math.Max(0, HitShift + deltaX - HitScroll.Width));
                         multiChart.OnScroll(0);
@@ -96,20 +125,66 @@
 
                 if (Program.Settings.DragChartsVertically && ScrollingChart != null)
                 {
-                    // Vertical scroll changes by one unit per pixel, the opposite way to deltaY.
-                    ScrollingChart.VerticalScroll = HitScroll.Height - deltaY;
-                }
-
-                // Redraws and returns the hand cursor only when at least one drag direction is
+                    // Vertical scroll changes by one unit per pixel, the opposite way to deltaY,
+                    // or returns to its start value while the drag is held off this direction.
+                    ScrollingChart.VerticalScroll = Follows(DragAxis.Vertical) ? HitScroll.Height - deltaY : HitScroll.Height;
+                }
+
+                // Redraws and returns a drag cursor only when at least one drag direction is
                 // enabled.
                 if (Program.Settings.DragChartsHorizontally || Program.Settings.DragChartsVertically)
                 {
                     multiChart.OnUpdated();
+                    return GetDragCursor();
+                }
+            }
+
+            return base.OnMouseMove(multiChart);
+        }
+
+        /// <summary>
+        /// Works out which directions the drag may move now. The Shift key only matters when both
+        /// directions are enabled, and a locked direction stays until the key is released.
+        /// </summary>
+        private DragAxis GetAxis(MultiChart multiChart)
+        {
+            bool bothEnabled = Program.Settings.DragChartsHorizontally && Program.Settings.DragChartsVertically;
+            if (!bothEnabled || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return DragAxis.Both;
+            }
+
+            if (LockedAxis == DragAxis.Horizontal || LockedAxis == DragAxis.Vertical)
+            {
+                return LockedAxis;
+            }
+
+            int distanceX = System.Math.Abs(HitPoint.X - multiChart.MousePoint.X);
+            int distanceY = System.Math.Abs(HitPoint.Y - multiChart.MousePoint.Y);
+            if (System.Math.Max(distanceX, distanceY) < AxisLockDistance)
+            {
+                return DragAxis.Undecided;
+            }
+
+            return distanceX >= distanceY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        private bool Follows(DragAxis axis)
+        {
+            return LockedAxis == DragAxis.Both || LockedAxis == axis;
+        }
+
+        private Cursor GetDragCursor()
+        {
+            switch (LockedAxis)
+            {
+                case DragAxis.Horizontal:
+                    return Cursors.SizeWE;
+                case DragAxis.Vertical:
+                    return Cursors.SizeNS;
+                default:
                     return Cursors.Hand;
-                }
-            }
-
-            return base.OnMouseMove(multiChart);
+            }
         }
 
         private bool CanScroll(MultiChart multiChart)
